DoubleBox only handles formats like "F1" or "0.00" properly. Formats with literal text around the number break it. With a unit format such as "0.0 dB", the box shows "12.3 dB" but cannot read that text back, and the decimal count includes the unit letters. Percent formats lose precision when the format is set and read typed numbers a hundred times too large. A format with more than 15 decimals throws. The box should round to the decimals the format really shows and accept its own displayed text when typed or wheeled, so unit and percent formats can be used.

DoubleBox uses StringFormat for two jobs. UpdateTextBox passes it to Value.ToString, and that already works for any standard or custom numeric format. The DecimalsAfterComma property also derives a decimal count from it, and the format-changed callback, WheelValue and ParseInsertedText all pass that count to Math.Round. Parsing in both WheelValue and ParseInsertedText is a plain double.Parse of the text box contents. So the display side understands the whole format, while the rounding and reading side only understands the two simplest shapes.

The decimal count comes from a string trick. If the format contains ".", the property returns the length of everything after it. Otherwise it parses whatever follows the first character as an integer. For "0.00" and "F1" that is correct. For "0.0 dB" the substring after the dot is "0 dB", which is four characters, so the box rounds to four decimals while showing one. For "P1" the precision is read as 1, but the value shown is the value times 100. Rounding 0.1234 to one decimal gives 0.1, so setting the format turns a displayed 12.3 percent into 10.0 percent. For "F" or "N" with no digits, TryParse of an empty string fails and the count is 0. The display still uses the culture's default decimals, so 2.25 is rounded to 2 and then shown with trailing zeros. For "E2" the count is 2, which has nothing to do with what an exponential display shows.

There is also a hard failure. Math.Round only accepts up to 15 digits. A custom format with sixteen characters after the dot makes the callback throw, and that callback has no try/catch. In ParseInsertedText the same exception is swallowed, so every typed value is silently ignored.

Parsing has its own gap. With "0.0 dB" and Value 12.34, the box shows "12.3 dB". When focus leaves, double.Parse("12.3 dB") throws, the catch ignores it, and nothing changes. If the user types "15.25 dB", that is ignored too. The only way to enter a value is to type a bare number. With "P1", typing "15" is accepted as 15, which then shows as fifteen hundred percent. Typing "15 %" is rejected.

To fix the rounding side, I want one place that reads StringFormat the way .NET does. It should report three things: how many decimals the value itself has, the factor the display multiplies by, and which literal strings surround the number. A small private nested class holds these. A single ParseFormat method fills it, and both rounding and parsing consume it. A cleverer DecimalsAfterComma alone would not help parsing, which needs the literals and the scale as well.

ParseFormat first tells standard formats from custom ones. A standard format is one letter, optionally followed by digits. I test this with int.TryParse on the rest under NumberStyles.None, which accepts digits only. For F and N the precision, or the culture's NumberDecimalDigits when there is none, is the decimal count. C uses CurrencyDecimalDigits. P adds 2 to its precision, sets the scale to 100 and records the culture's percent symbol as a literal. E, G and R get no fixed count, which I represent as null, meaning "do not round".

Custom formats need a scan rather than a substring. I stop at the first unquoted ";" because later sections only apply to negative numbers and zero. Quoted text and backslash-escaped characters go into a literal buffer. An "E" or "e" followed by "+", "-" or "0" marks exponential notation, so the scan skips the exponent digits and sets the count to null. "0", "#", "." and "," are structural. After the first ".", each "0" or "#" counts as one decimal. "%" and the per-mille sign scale the value and add 2 or 3 decimals, and their culture symbols are recorded as literals. Any other character is literal text, which is how " dB" in "0.0 dB" is recognised without quoting. A local function flushes the literal buffer whenever a structural character interrupts it. That keeps "~" and " dB" as separate literals in a format like "~0.0 dB", so each can be removed on its own.

DecimalsAfterComma stays private and becomes an int? capped at 15. The cap removes the exception path. Rounding also has a null case now, so I add a small RoundToFormat helper that returns the value untouched when there is no fixed count. The callback, WheelValue and ParseInsertedText all go through it, so the rounding rule cannot drift between the three callers. The callback keeps its structure: it assigns Value only when the rounded value differs, then calls UpdateTextBox.

For reading text back, TryParseText removes every recorded literal after trimming it, so the literal counts whether it was typed with or without its space. It then calls double.TryParse with NumberStyles.Any under the current culture, the same culture ToString used, and divides by the scale. NumberStyles.Any also accepts the currency symbol and the parentheses that some cultures use for negative "C" values. That lets currency formats round-trip as well. Plain numbers parse exactly as before. One visible difference is that texts such as "(5)" or "5-" are now read as negative numbers instead of being ignored.

Using TryParse also lets WheelValue drop its try/catch. It becomes a single conditional that keeps the current fallback to Value when the text does not parse. I add a null check on _textBox there, because the old catch also covered that case. ParseInsertedText keeps its outer try/catch, since assigning Value may still throw through the base control. Inside it, a failed parse now returns early instead of throwing. The existing comment "a parse failure leaves Value as it was" stays true. The empty-string check still runs first, because empty text does not parse under either version. Clamping and the "unchanged rounded value" shortcut stay as they are.

With the new code, "0.0 dB" and Value 12.34 gives a count of 1, so the format change rounds the value to 12.3 and the box shows "12.3 dB". Typing "15.25 dB" becomes "15.25 " once "dB" is removed. That parses to 15.25, rounds to 15.3 and is then clamped. With "P1" and Value 0.1234, the count is 3, so the value becomes 0.123 and still shows as 12.3 with the percent sign. Typing "15 %" or "15" gives 0.15. With "E2", 12345.678 is no longer rounded at all.

Some edges need care. A quote with no closing quote runs to the end of the format. A second "." in a custom format is ignored, as .NET does. A unit containing "e", such as " sec", stays literal because the next character is not a sign or zero. An empty or null StringFormat is treated as "G", which matches what ToString does. SmallChange still steps Value in value units, so in a percent box the default 0.1 step is ten percent. That is a separate question and I leave it alone.

Tests should pin down the decimal count for "0.00", "F2", "F" (the culture default), "0.0 dB", "P1", "0.0%", "E2", a format with sixteen decimals (capped at 15) and a quoted literal containing a dot. They should also cover reading back "12.3 dB", "12.3dB" and "12.3" under "0.0 dB", and "15 %" under "P0". Finally, they should check that an unparseable text leaves Value unchanged, and that UseEmptyString with empty text still yields EmptyStringValue.

@@ -1,12 +1,17 @@
 /*
  * Floating-point variant of ValueBox, where StringFormat both formats the display and sets how
- * many decimals typed and wheeled values are rounded to. The base control's lost-focus and wheel
+ * many decimals typed and wheeled values are rounded to. Standard formats such as "F1" or "P0"
+ * and custom formats with literal unit text such as "0.0 dB" both round-trip, so the text the box
+ * shows can be typed back. The base control's lost-focus and wheel
  * handlers call the ParseInsertedText and WheelValue overrides, and value changes call
  * UpdateTextBox. With UseEmptyString set, an empty text box stands for EmptyStringValue in both
  * directions. Changing StringFormat re-rounds Value and refreshes the text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -38,7 +43,8 @@
 	        if (!(dependencyObject is DoubleBox box)) return;
 
             // A value of 2.25 with "F1" becomes 2.3, because midpoints round away from zero.
-            var roundedValue = Math.Round(box.Value, box.DecimalsAfterComma, MidpointRounding.AwayFromZero);
+            // Formats without fixed decimals, such as "E2" or "G", leave the value unrounded.
+            var roundedValue = box.RoundToFormat(box.Value);
             // Setting Value refreshes the text through OnValueChanged, while the UpdateTextBox
             // call below covers a format change that leaves the value as it is.
             if (roundedValue != box.Value)
@@ -72,14 +78,26 @@
         }
         #endregion
 
-        private int DecimalsAfterComma
-        {
-            // Counts the characters after the first ".", so "0.00" gives 2. A format without "."
-            // gives the precision after its letter, so "F1" gives 1 and "N0" or "0" gives 0.
+        private sealed class FormatDetails
+        {
+            // Decimals of the value itself, or null when the format has no fixed number of them.
+            public int? Decimals;
+            // The factor the format multiplies the value by before showing it, 100 for a percent.
+            public double Scale = 1;
+            // Literal text the format writes around the number, such as a unit or a percent sign.
+            public readonly List<string> Literals = new List<string>();
+        }
+
+        private int? DecimalsAfterComma
+        {
+            // The decimals of the value itself, capped at the 15 that Math.Round accepts, or null
+            // for exponential, general and round-trip formats. "0.00" and "F2" give 2, "0.0 dB"
+            // gives 1 because literal text is not counted, and "P1" or "0.0%" give 3 because the
+            // value is shown multiplied by 100. "F" or "N" alone give the culture's default.
             get
             {
-                var dot = StringFormat.IndexOf(".", StringComparison.InvariantCulture);
-                return dot >= 0 ? StringFormat.Substring(dot + 1).Length : int.TryParse(StringFormat.Substring(1), out var precision) ? precision : 0;
+                var decimals = ParseFormat().Decimals;
+                return decimals.HasValue ? Math.Min(15, decimals.Value) : (int?)null;
             }
         }
         #region Constructor
@@ -91,6 +109,12 @@
 		#endregion
 
         #region Methods
+
+        private double RoundToFormat(double value)
+        {
+            var decimals = DecimalsAfterComma;
+            return decimals.HasValue ? Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero) : value;
+        }
 
         protected override void UpdateTextBox()
 		{
@@ -102,16 +126,9 @@
 
         protected override double WheelValue(int delta)
 		{
-            double textBoxValue;
-            try
-            {
-                // Text that fails to parse falls back to the current Value.
-                textBoxValue = Math.Round(double.Parse(_textBox.Text), DecimalsAfterComma, MidpointRounding.AwayFromZero);
-            }
-            catch (Exception)
-            {
-                textBoxValue = Value;
-            }
+            // Text that fails to parse, even with the format's literal text taken out, falls back
+            // to the current Value.
+            var textBoxValue = _textBox != null && TryParseText(_textBox.Text, out var parsedValue) ? RoundToFormat(parsedValue) : Value;
 
             // Holding Shift steps by LargeChange, otherwise by SmallChange, so "2.3" stepped up
             // once by 0.1 gives about 2.4 before the caller clamps it.
@@ -129,7 +146,11 @@
                     Value = EmptyStringValue;
                     return;
                 }
-                var roundedValue = Math.Round(double.Parse(_textBox.Text), DecimalsAfterComma, MidpointRounding.AwayFromZero);
+                // The format's literal text, such as a unit or percent sign, may be typed or left
+                // out, and a percent value is read back divided by 100.
+                if (!TryParseText(_textBox.Text, out var parsedValue))
+                    return;
+                var roundedValue = RoundToFormat(parsedValue);
                 // An unchanged rounded value leaves Value alone, so the lost-focus handler then
                 // rewrites the text in the current format.
                 if (roundedValue == Value)
@@ -142,6 +163,118 @@
                 //ignore, because no value is no change
             }
         }
+
+        private FormatDetails ParseFormat()
+        {
+            var format = string.IsNullOrEmpty(StringFormat) ? "G" : StringFormat;
+            var numberFormat = NumberFormatInfo.CurrentInfo;
+            var details = new FormatDetails();
+
+            // A standard format is one letter with an optional precision, such as "F1", "N" or "P2".
+            var precision = 0;
+            if (char.IsLetter(format[0]) && (format.Length == 1 || int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision)))
+            {
+                var hasPrecision = format.Length > 1;
+                switch (char.ToUpperInvariant(format[0]))
+                {
+                    case 'F':
+                    case 'N':
+                        details.Decimals = hasPrecision ? precision : numberFormat.NumberDecimalDigits;
+                        break;
+                    case 'C':
+                        details.Decimals = hasPrecision ? precision : numberFormat.CurrencyDecimalDigits;
+                        break;
+                    case 'P':
+                        details.Decimals = (hasPrecision ? precision : numberFormat.PercentDecimalDigits) + 2;
+                        details.Scale = 100;
+                        details.Literals.Add(numberFormat.PercentSymbol);
+                        break;
+                    default:
+                        // E, G and R show as many decimals as the value needs.
+                        details.Decimals = null;
+                        break;
+                }
+                return details;
+            }
+
+            // A custom format is read up to its first ";" section separator. Quoted text and
+            // characters escaped with "\" are literal, as is every character that is no
+            // placeholder, decimal point, group separator, percent or per-mille sign.
+            var decimals = 0;
+            var afterPoint = false;
+            var exponent = false;
+            var literal = new StringBuilder();
+            void FlushLiteral()
+            {
+                if (literal.Length == 0) return;
+                details.Literals.Add(literal.ToString());
+                literal.Clear();
+            }
+
+            for (var i = 0; i < format.Length && format[i] != ';'; i++)
+            {
+                var c = format[i];
+                if (c == '\'' || c == '"')
+                {
+                    var end = format.IndexOf(c, i + 1);
+                    if (end < 0) end = format.Length;
+                    literal.Append(format, i + 1, end - i - 1);
+                    i = end;
+                }
+                else if (c == '\\' && i + 1 < format.Length)
+                    literal.Append(format[++i]);
+                else if ((c == 'E' || c == 'e') && i + 1 < format.Length && "+-0".IndexOf(format[i + 1]) >= 0)
+                {
+                    // Exponential notation: skip the sign and exponent digits that follow.
+                    FlushLiteral();
+                    exponent = true;
+                    while (i + 1 < format.Length && "+-0".IndexOf(format[i + 1]) >= 0) i++;
+                }
+                else if (c == '0' || c == '#' || c == '.' || c == ',')
+                {
+                    FlushLiteral();
+                    if (c == '.') afterPoint = true;
+                    else if (afterPoint && c != ',') decimals++;
+                }
+                else if (c == '%' || c == '\u2030')
+                {
+                    FlushLiteral();
+                    var perMille = c == '\u2030';
+                    details.Scale *= perMille ? 1000 : 100;
+                    decimals += perMille ? 3 : 2;
+                    details.Literals.Add(perMille ? numberFormat.PerMilleSymbol : numberFormat.PercentSymbol);
+                }
+                else
+                    literal.Append(c);
+            }
+            FlushLiteral();
+
+            details.Decimals = exponent ? (int?)null : decimals;
+            return details;
+        }
+
+        private bool TryParseText(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // The literal text is taken out whether or not it was typed, so "12.5 dB", "12.5dB"
+            // and "12.5" all give 12.5 for "0.0 dB".
+            var format = ParseFormat();
+            var number = text;
+            foreach (var literal in format.Literals)
+            {
+                var trimmed = literal.Trim();
+                if (trimmed.Length > 0)
+                    number = number.Replace(trimmed, string.Empty);
+            }
+
+            // NumberStyles.Any also accepts the currency symbol and the parentheses of "C" formats.
+            if (!double.TryParse(number, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+                return false;
+            value /= format.Scale;
+            return true;
+        }
         #endregion
     }
 }
